When the two files differ in length, the tool prints "Files do not have equal size!" and stops without comparing anything. That is the case where help is needed most: a file that was cut short or has extra lines appended gives no clue where it starts to diverge. I want an opt-in `/u` switch that compares the part both files share, reports the usual per-run differences there, and then says which file is longer, by how many characters, and from which index. Options should also be honoured in any order and combination, for example `/s /u`. Today anything beyond the third argument is ignored.

Main reads both files into char arrays and refuses to go on if their lengths differ. The comment above that check gives the reason: Compare2 walks both arrays up to the first one's length, so a shorter second file would make it index past its end. The guard is correct, but it is also the only thing that happens for files of unequal size. The user learns that the sizes differ and nothing else, not even whether the shared beginning matches.

The fix follows from that comment. If Compare2 can be told how many characters to compare, Main can pass the shorter length, and the index problem disappears. After that Main only has to describe the leftover tail of the longer file. Nothing about the run-detection logic in Compare2 needs to change. Only its upper bound moves from c1arr.Length to a given length.

Compare2 is public, so its current three-argument signature stays. It becomes a one-line call to a new four-argument overload, passing c1arr.Length, which gives exactly today's behaviour for any existing caller. The overload replaces c1arr.Length in two spots: the loop bound, and the check that flushes a run reaching the last character, which becomes i + 1 == length. The comment on that flush says "the last character" and needs to say "the last compared character", because with a shorter length the run may end well before the array does. The summary comment gets a sentence on the new overload.

I considered making Compare2 itself take the two arrays and work out the minimum. That would silently change what the existing three-argument method does when it is handed arrays of different lengths. Today that throws, or for a shorter first array compares a prefix. Keeping the length explicit makes the caller decide, and keeps the old method exactly as it is.

The new behaviour must stay opt-in. Without the switch, the default output for unequal files stays "Files do not have equal size!" followed by a return, with no "Files are different!" line. Scripts or people reading that output get what they get today. So the guard becomes refchars.Length != cmpchars.Length && !unequalsize, and its comment is rewritten to say both things: Compare2 indexes both arrays up to the length it is given, and without /u unequal lengths are refused up front.

With /u, Main computes commonlength as Math.Min of the two lengths and calls the new overload. If the lengths differ, it forces result to false and prints the same "Files do not have equal size!" sentence. It then prints either "File 1 has N more characters than file 2, starting at index M." or the mirror line for file 2, where M is commonlength. Because the size lines come after the call, any "Total number of differences" line from Compare2 appears first, then the size information, then the existing final verdict. The size lines print even under /s, since /s only suppresses the per-run lines and the total still prints there too.

Take "hello world" (11 characters) against "hello wor" (9). Today the output is "Files do not have equal size!" and nothing more. With /u, commonlength is 9 and the first nine characters all match, so Compare2 returns true and prints nothing. Main then prints "Files do not have equal size!", "File 1 has 2 more characters than file 2, starting at index 9." and "Files are different!". Without /u the new code prints exactly what the old code did.

A second case: "hello world" against "hellX wo" (8 characters) with /u. Index 4 differs ('o' against 'X') and index 5 is a space in both, so the run is flushed there: "Diff at index 4: 1. "o" <-> "X"." and "Total number of differences: 1". Then come the size line with 3 more characters in file 1 starting at index 8, and "Files are different!". The total counts only differences in the shared part. The surplus is reported separately, which keeps the existing meaning of that number.

Argument handling has to change too. Today only args.Length == 3 is examined. A fourth argument is ignored, and so, oddly, is the third whenever a fourth exists, because the check is an exact equality. To let "/s /u" and "/u /s" both work, every argument from index 2 on is treated as an option in a loop. "/s" sets shortoutput, "/u" sets unequalsize, and anything else marks a bad option. Matching stays case-sensitive via string.Compare, and the comment saying so is updated to mention both switches. As before, an unrecognised option prints the usage text and the comparison still runs, now with whichever options were recognised. The usage is printed once after the loop rather than once per bad option, so two bad options don't print it twice. The comment about arguments after the third being ignored becomes false and is replaced.

This is a behaviour change a user could notice. "a.txt b.txt /s extra" used to run with full output, because the Length == 3 test failed. It now runs with short output and prints the usage text for "extra". I think that is the intended reading of such a command line, and the task says that all options are now honoured.

The usage text appears twice in identical form, once for too few arguments and once for a bad option. Both places need the new /u line, so I move the text into a private PrintUsage helper and call it from both, adding a line for /u and one showing the combined form. The one-line usage printed for empty file names is a different message, and it stays as it is.

Edge cases. If one file is empty and /u is given, commonlength is 0, the loop in Compare2 never runs, it returns true without printing a total, and the size line reports every character of the other file starting at index 0. If both lengths are equal, /u changes nothing: commonlength equals both lengths and the size branch is skipped. A run that reaches the end of the common part is flushed by the i + 1 == length branch with start index i + 1 - cs1.Length, so a divergence right at the truncation point still gets reported. Compare1 is left alone. It is not used by Main and it keeps its own indexing.

Tests should pin down several things. Equal-length files give the same output with and without /u. Unequal files without /u still produce only the one size message. The two examples above produce the stated lines and indices with /u. "/s /u" and "/u /s" behave the same. An unknown option prints the usage exactly once and the comparison still runs. The three-argument Compare2 still behaves as before, for instance "hello world" against "hello woXYZ" gives one run at 8 and a total of 3.

@@ -10,27 +10,31 @@
 
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: comp2.exe reference_file.txt compare_file.txt");
-                Console.WriteLine("       comp2.exe reference_file.txt compare_file.txt /s ... for short output");
+                PrintUsage();
                 return;
             }
 
             string reffile = args[0];
             string cmpfile = args[1];
             bool shortoutput = false;
-            // An unrecognised third argument prints the usage text, yet the comparison still runs
-            // with full output. Arguments after the third are ignored.
-            if (args.Length == 3)
+            bool unequalsize = false;
+            bool badoption = false;
+            // Every argument after the two file names is an option, in any order. An unrecognised
+            // option prints the usage text once, yet the comparison still runs with the options
+            // that were recognised.
+            for (int a = 2; a < args.Length; a++)
             {
-                // The match is case-sensitive, so "/S" does not turn on short output.
-                if (string.Compare(args[2], "/s") == 0)
+                // The match is case-sensitive, so "/S" and "/U" are not recognised.
+                if (string.Compare(args[a], "/s") == 0)
                     shortoutput = true;
+                else if (string.Compare(args[a], "/u") == 0)
+                    unequalsize = true;
                 else
-                {
-                    Console.WriteLine("Usage: comp2.exe reference_file.txt compare_file.txt");
-                    Console.WriteLine("       comp2.exe reference_file.txt compare_file.txt /s ... for short output");
-                }
+                    badoption = true;
             }
+
+            if (badoption)
+                PrintUsage();
 
             if (string.IsNullOrEmpty(reffile) || string.IsNullOrEmpty(cmpfile))
             {
@@ -63,15 +67,27 @@
             var refchars = ref_sr.ReadToEnd().ToCharArray();
             var cmpchars = cmp_sr.ReadToEnd().ToCharArray();
 
-            // Compare2 indexes both arrays up to the first one's length, so equal lengths must be
-            // checked first.
-            if (refchars.Length != cmpchars.Length)
+            // Compare2 indexes both arrays up to the length it is given, so without /u unequal
+            // lengths are refused before comparing. With /u only the common part is compared and
+            // the surplus of the longer file is reported afterwards.
+            if (refchars.Length != cmpchars.Length && !unequalsize)
             {
                 Console.WriteLine("Files do not have equal size!");
                 return;
             }
 
-            bool result = Compare2(refchars, cmpchars, shortoutput);
+            int commonlength = Math.Min(refchars.Length, cmpchars.Length);
+            bool result = Compare2(refchars, cmpchars, shortoutput, commonlength);
+
+            if (refchars.Length != cmpchars.Length)
+            {
+                result = false;
+                Console.WriteLine("Files do not have equal size!");
+                if (refchars.Length > cmpchars.Length)
+                    Console.WriteLine("File 1 has {0} more characters than file 2, starting at index {1}.", refchars.Length - cmpchars.Length, commonlength);
+                else
+                    Console.WriteLine("File 2 has {0} more characters than file 1, starting at index {1}.", cmpchars.Length - refchars.Length, commonlength);
+            }
 
             if (result)
                 Console.WriteLine("Files compare OK.");
@@ -79,6 +95,14 @@
                 Console.WriteLine("Files are different!");
 
 
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: comp2.exe reference_file.txt compare_file.txt");
+            Console.WriteLine("       comp2.exe reference_file.txt compare_file.txt /s ... for short output");
+            Console.WriteLine("       comp2.exe reference_file.txt compare_file.txt /u ... to compare files of unequal size");
+            Console.WriteLine("       comp2.exe reference_file.txt compare_file.txt /s /u ... for both");
         }
 
         public static bool Compare1(char[] c1arr, char[] c2arr)
@@ -113,11 +137,20 @@
         /// </summary>
         public static bool Compare2(char[] c1arr, char[] c2arr, bool shortoutput)
         {
+            return Compare2(c1arr, c2arr, shortoutput, c1arr.Length);
+        }
+
+        /// <summary>
+        /// Same as above, but compares only the first length characters of both arrays, so
+        /// arrays of different lengths can be compared over their common part.
+        /// </summary>
+        public static bool Compare2(char[] c1arr, char[] c2arr, bool shortoutput, int length)
+        {
             bool result = true;
             string cs1 = "";
             string cs2 = "";
             int numdiffs = 0;
-            for (int i = 0; i < c1arr.Length; i++)
+            for (int i = 0; i < length; i++)
             {
                 if (c1arr[i] != c2arr[i])
                 {
@@ -125,9 +158,10 @@
                     numdiffs++;
                     cs1 += c1arr[i];
                     cs2 += c2arr[i];
-                    // A run that reaches the last character has no equal character after it to
-                    // flush it, so it is printed here, starting at i + 1 - length (11 - 3 = 8).
-                    if (i + 1 == c1arr.Length)
+                    // A run that reaches the last compared character has no equal character after
+                    // it to flush it, so it is printed here, starting at i + 1 - run length
+                    // (11 - 3 = 8).
+                    if (i + 1 == length)
                     {
                         if (!shortoutput)
                             Console.WriteLine("Diff at index {0}: 1. \"{1}\" <-> \"{2}\".", i + 1 - cs1.Length, cs1, cs2);
